In the cooperation agreement summary table, a member's 国内 amount may be one the supplier typed in (供应商输入), but the printed cell holds only the number, so a reviewer cannot tell which figures came from there. Callers should be able to ask for those amounts to carry an asterisk directly before the number. A line under the table should then explain the asterisk and say how many members it applies to. If no member has such an amount, the line should not appear. Callers that do not ask must get the same chapter as today, and no amount or total may change.

The code already knows where a member's 国内 value comes from. b_gysr is reset for each member, and when a 供应商输入 row exists, the value is read only from rows of that kind. That knowledge is then lost at the moment of printing, because the cell is written from d_gn.ToString() alone. A supplier-entered 40 and a 40 from any other source look the same on paper, although a reviewer may well want to check the first one more closely.

The need is therefore one of presentation and not of calculation. The decision in b_gysr is right for this purpose and still holds its value when the 国内 cell is written, so I can use it there directly. I don't have to scan the member's rows again or change how d_gn or any total is built up. That keeps the risk low: the only things that can differ are the text of one cell per member and one line after the table.

I make this something the caller chooses, since a printed tender document should not gain symbols that nobody asked for. The existing two-argument WriteDwhz stays with its signature and passes false to a new overload that takes markSupplierInput. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, and any separately built caller would then need rebuilding. An overload avoids that for a few extra lines.

For the mark itself I considered a separate column naming the source. It would mean new widths and a new header layout, and the 合计 row would have to be filled differently too, all for one yes-or-no fact about one amount. An asterisk fits in the existing cell. I put it before the number and not after it, because AddToCell2_Right probably aligns to the right, as its name says, and a trailing symbol would push the last digit out of line with the unmarked amounts above and below.

Two examples show the effect. Take a member with b_gysr true and d_gn equal to 40: the cell holds "40" now, and with the option on it holds "*40". A member with b_gysr false and d_gn equal to 50 gives "50" both now and afterwards, whatever the option. With the option off, the first member also still gives "40", because the text starts from the same d_gn.ToString() and nothing is put in front of it.

An asterisk without an explanation would only raise questions, so a line follows the table. I count the marked members in i_gysr as the cells are written, and the line appears only when that count is above zero. With one marked member it reads "注：带 * 的金额取自供应商输入，共 1 家单位。". Because the counter moves only where a mark is actually placed, the number in the line cannot drift from the number of asterisks, and with the option off it stays at zero, so no line is written. The line goes in after the table and before the final AddInChapter call for the chapter, which has to remain last.

One edge case is a member whose supplier-entered amount comes out as zero. It prints "*0", and I want that: the zero still comes from the supplier's own entry, and that is worth seeing. The 合计 row gets no asterisk even when marked amounts feed it. A total may mix sources, and the explanation under the table says that marked amounts are taken from supplier input, which would be wrong for such a sum.

A test should pin down four things. The two-argument call and the new overload with false should give the same cell texts and no extra line. With true, a supplier-entered 40 should give "*40" and another member's 50 should stay "50", with the line reporting one member. With true and no supplier-entered amount at all, neither an asterisk nor the line should appear. Finally, the four totals should be equal with the option on and off.

@@ -44,7 +44,24 @@
             pdfGenerate.AddToCell2(pdfTable_temp1, 1, 3);
             return pdfTable_temp;
         }
+        /// <summary>
+        /// Writes the chapter without marking which 国内 amounts come from 供应商输入 rows.
+        /// </summary>
         public static void WriteDwhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteDwhz(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the chapter and, on request, marks the 国内 amounts that come from 供应商输入 rows.
+        /// </summary>
+        /// <param name="pdfGenerate">Receives the chapter.</param>
+        /// <param name="globalCache">Supplies the project name and the member nodes.</param>
+        /// <param name="markSupplierInput">
+        /// When true, each such amount is printed with a leading * and a line under the table
+        /// explains the mark. Amounts and totals are the same either way.
+        /// </param>
+        public static void WriteDwhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool markSupplierInput)
         {
             // Per-member values and grand totals are declared once, outside the member loop.
             // Variables assigned with = hold the last matching row of the current member.
@@ -55,6 +72,9 @@
             // b_gysr is reset for each member. When a member has a 供应商输入 row, that member's
             // 国内 value is read only from 供应商输入 rows.
             bool b_gysr = false;
+            // Number of members whose 国内 amount was printed with a mark. It stays 0 when
+            // markSupplierInput is false.
+            int i_gysr = 0;
 
             #region 合作协议、声明书投标文件电子汇总表
             Chapter chap_dwhzykj = pdfGenerate.CreateChapter("2.（一）合作协议");//投标文件电子清单-合作协议
@@ -127,7 +147,14 @@
                         d_gw_total += double.Parse(n2_ele.GetAttribute("CellID0002") == "" ? "0" : n2_ele.GetAttribute("CellID0002"));
                     }
                 }
-                pdfGenerate.AddToCell2_Right(d_gn.ToString(), 1, 1);
+                // The mark goes before the number so that the digits still line up on the right.
+                string s_gn = d_gn.ToString();
+                if (markSupplierInput && b_gysr)
+                {
+                    s_gn = "*" + s_gn;
+                    i_gysr++;
+                }
+                pdfGenerate.AddToCell2_Right(s_gn, 1, 1);
                 // info_j3 rows with SheetID 资质证书 add to the same d_gw that already holds this
                 // member's 营业执照 amounts, so the 国外 cell shows both. For example, 100 from info_j1
                 // plus 20 and 5 here gives 125.
@@ -173,6 +200,15 @@
             pdfGenerate.AddToCell2_Right(Math.Round(d_qt_total, 2).ToString(), 1, 1);
 
             pdfGenerate.AddInChapter(pdfTable_temp, chap_dwhzykj);
+            // The explanation is written only when at least one amount carries the mark. The 合计
+            // row is never marked, because its total may mix both sources.
+            if (i_gysr > 0)
+            {
+                pdfGenerate.SetFont(FontName, 10);
+                Phrase ph_gysr = pdfGenerate.CreatePhrase("注：");
+                Chunk ck_gysr = pdfGenerate.CreateChunk("带 * 的金额取自供应商输入，共 " + i_gysr.ToString() + " 家单位。");
+                pdfGenerate.AddInChapter(pdfGenerate.AddChunk(ph_gysr, ck_gysr), chap_dwhzykj);
+            }
             // Runs last, once the table holds every member row and the totals row.
             pdfGenerate.AddInChapter(chap_dwhzykj, true);
             #endregion
